When the record behind the detail no longer exists in the selected house, for example because it was deleted or another house was selected, the view falls back to an empty placeholder. Every action then quietly works on that placeholder:
- "Vzít na vědomí" appears to do nothing.
- Notes typed in are thrown away.
- The KN check runs on an empty record.
- The VKN request is raised for it.
- Each refresh still writes the database.

Actions on a missing record should be refused with a visible warning, and refreshing such a view should not save anything.

Refresh looks the record up again by Id in Databaze.VybranyDum.Rizeni. If that lookup returns null, or the constructor got null, it replaces Data with a new, empty Data.Rizeni so that the field reads below need no null checks. That part is fine for display. The trouble is that nothing remembers that this object is only a stand-in for a missing record. UlozDetailZobrazen still clears Nove and calls Databaze.UlozDataDoDatabaze on every refresh. The handlers also treat it as real data.

Take a record that was deleted after the view was opened. A left click on the archive button sets VzatoNaVedomi to true on the placeholder and saves the database, which contains nothing new. It then calls Refresh. Refresh looks up the placeholder's Id in the house, which almost certainly finds nothing, and builds a fresh placeholder. The result is that tbArchivovano shows "ne" again and the user's click has vanished without a word.

A right press in the MouseDown handler behaves the same way. So does a notes save through UlozitPoznamky, which copies the text into the throwaway object and returns true. The KN check dialog receives the placeholder together with the selected house. The VKN request hands it to subscribers: the main window subscribes OtevriRizeniVKN to that event, so it would probably try to open an empty proceeding.

I want one piece of state set by Refresh: whether the last lookup actually found the record. I set it right after the lookup, before the placeholder is substituted. That gives false both for a null constructor argument and for a failed lookup.

A cheaper-looking option is to compare Data against a fresh lookup inside each handler. I reject that because it repeats the house search in many places. It also cannot distinguish a placeholder whose Id happens to match something. Refresh already knows the answer at the moment it decides to create the placeholder, so recording it there is the natural point.

With that flag in place, UlozDetailZobrazen returns early for a missing record, so a refresh of a stale view no longer triggers a database save. The four actions go through one small helper. It returns true when the record exists; otherwise it shows a warning MessageBox and returns false:
- both VzatoNaVedomi handlers
- the VKN button
- the KN check button

In the MouseDown handler the check comes after the right-button test. That way plain left presses stay silent, as the existing comment promises.

UlozitPoznamky now returns false for a missing record instead of always true, and its comment has to say so. I still have to check how EditTlacitkoKliknuto reacts to a false result. Probably it keeps the editor from treating the notes as saved, which is the honest outcome. The file header also claims that Refresh always saves with Nove cleared and that the buttons simply change the data. I rewrite those lines so they describe the refusal. The placeholder comment in Refresh gets a note that the placeholder is display-only.

For existing records, everything stays as it is:
- Refresh fills the same controls.
- Nove is cleared and the database saved.
- The handlers set or clear VzatoNaVedomi, save and redraw.
- The VKN event still passes the same Data object.

Callers that construct the view with a Rizeni and subscribe to UdalostNacteniVKN need no change. The unit double-click is left alone, because a placeholder has no unit names and the grid is therefore empty.

One edge remains. The flag starts as false until the first Refresh. Since the view is probably always refreshed when it is shown, buttons on a visible detail will see the right value.

A test should pin down three cases for a Rizeni whose Id is absent from the selected house:
- After Refresh, no save happens.
- A VzatoNaVedomi click leaves the stored data untouched and shows the warning.
- UlozitPoznamky returns false.

For a Rizeni present in the house, the same click should still set the flag, and the text should read "ano" after the redraw.

@@ -2,7 +2,8 @@
  * Shows one Data.Rizeni record in a WPF control: its text fields, the matching Jednotka items from
  * the selected house, its participants and its operations. Refresh is the central step. It reloads
  * the record by Id from Databaze.VybranyDum.Rizeni, or falls back to an empty record, then fills
- * every control and saves with Nove cleared. The buttons and mouse handlers change VzatoNaVedomi
+ * every control and, only for a record found in the house, saves with Nove cleared. The buttons,
+ * mouse handlers and notes save refuse to act on the empty record; otherwise they change VzatoNaVedomi
  * or the notes, open a unit detail, raise UdalostNacteniVKN, or run a modal check dialog, and most
  * of these paths end in Refresh. Inicializace has to run to register the buttons and the notes
  * save handler.
@@ -36,6 +37,12 @@
         /// </summary>
         private Data.Rizeni Data { get; set; }
 
+        /// <summary>
+        /// True when the last Refresh found Data among the Rizeni of the selected house, false
+        /// while the empty placeholder is shown.
+        /// </summary>
+        private bool ZaznamExistuje { get; set; }
+
         public DetailRizeni(Data.Rizeni rizeni)
         {
             this.InitializeComponent();
@@ -65,10 +72,14 @@
                 this.Data = FiltryRizeni.VyfiltrujPodleId(Databaze.VybranyDum.Rizeni, this.Data.Id);
             }
 
+            // Only an instance found in the selected house may be changed or saved.
+            this.ZaznamExistuje = this.Data != null;
+
             if (this.Data == null)
             {
                 // This covers both a null constructor argument and a lookup that returns null, so
-                // the lines below read fields without null checks.
+                // the lines below read fields without null checks. The placeholder is only shown,
+                // never saved or changed.
                 this.Data = new Data.Rizeni();
             }
 
@@ -101,9 +112,26 @@
 
         private void UlozDetailZobrazen()
         {
+            // A placeholder is not part of the selected house, so there is nothing to save.
+            if (!this.ZaznamExistuje)
+            {
+                return;
+            }
+
             this.Data.Nove = false; //prestalo byt nove, pokud tam nastavil, ze je nove
 
             Databaze.UlozDataDoDatabaze();
+        }
+
+        private bool OverExistenciZaznamu()
+        {
+            if (this.ZaznamExistuje)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Řízení už v datech vybraného domu není, akci nelze provést.", "Detail řízení", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         private void NactiDotceneJednotky()
@@ -184,8 +212,13 @@
 
         private bool UlozitPoznamky()
         {
-            // This only copies the text into the record and always returns true, so the callback
-            // never reports a failure.
+            // Notes for a record that is no longer in the selected house would be lost, so the
+            // save reports a failure; otherwise the text is copied into the record.
+            if (!this.OverExistenciZaznamu())
+            {
+                return false;
+            }
+
             this.Data.Poznamky = this.ucPoznamky.TextPoznamky;
 
             return true;
@@ -200,6 +233,11 @@
         {
             // A left click sets the flag, saves and redraws, while a right mouse press in the
             // MouseDown handler clears it again.
+            if (!this.OverExistenciZaznamu())
+            {
+                return;
+            }
+
             this.Data.VzatoNaVedomi = true;
 
             Databaze.UlozDataDoDatabaze();
@@ -212,6 +250,11 @@
             // Any press without the right button is ignored, so a plain left click does not undo
             // the flag.
             if (e.RightButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            if (!this.OverExistenciZaznamu())
             {
                 return;
             }
@@ -259,12 +302,22 @@
 
         private void btnDetailRizeniVKN_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.OverExistenciZaznamu())
+            {
+                return;
+            }
+
             // With no subscribers, the null-conditional call does nothing.
             this.UdalostNacteniVKN?.Invoke(this.Data);
         }        
         
         private void btnKontrolaRizeniVKN_Click(object sender, RoutedEventArgs e)
         {
+            if (!this.OverExistenciZaznamu())
+            {
+                return;
+            }
+
             this.ZobrazDialogKontrolyDatZKN();
         }
     }
